Parsing a Query from bytes silently goes wrong on input it does not expect: an unknown field's value is taken for the next tag, high field numbers alias known ones, and other wire types or overruns pass unnoticed. Unknown varint fields should be ignored cleanly, and malformed input rejected with a clear InvalidDataException, so bad data never becomes wrong values.

The parser reads a tag, shifts it right by three and switches on the result. Four things go wrong there. The switch has no branch for a field it does not know, so that field's value stays in the stream and is read next as if it were a tag. The field number is cast to byte, so tag 2056, which is field 257, becomes 1 and lands in kind. The low three bits of the tag, the wire type, are dropped without a look, although every field here is read as a varint. Lastly, nothing checks limit once a value has been read, so a value that runs past the message's length is accepted.

Take the bytes 40 8 32 1: field 5 with value 8, then mode 1. Today 40 matches nothing, 8 is taken as the tag of kind, kind becomes 32, and the final 1 decodes to field 0 and is ignored, so mode is never set. With the new lines the 8 is consumed as the value of field 5, kind is untouched and mode becomes 1. For 34 1, which is field 4 with wire type 2, the present code sets mode to 1; the new code throws "Query field 4 has wire type 2, expected 0." This matters because a message handler compares GetMode with FullList and looks up mounts from GetTags, so a misread would steer it without any sign of trouble.

I considered throwing on every unknown field, but a peer that adds a varint field is not sending bad data, and its value can be stepped over with the same ReadVarint32 call. For another wire type I prefer to fail: none of this code knows how to measure such a payload, and guessing leads straight back to misaligned tags. InvalidDataException fits and comes from System.IO, which BinaryReader already needs.

The overrun check sits right after the switch, so it covers known and skipped fields alike. It matters most when the reader holds more data after this message; with a limit of 1 and the bytes 32 5, the value takes limit to -1 and that now throws. When the stream itself ends early, ReadVarint32 probably fails first with its own exception, and I leave that alone. Fields read before a failure stay set, so a caller should discard the object, and whether the receiving code copes with the new exception still has to be checked. Tests should pin both byte sequences, tag 2056 leaving kind alone, and the overrun.

@@ -185,8 +185,15 @@
 				int tag;
 				limit -= Encoding.WireFormat.ReadVarint32(reader, out tag);
 				// Shifting right by three keeps the field number, so 16 gives 2 and 32 gives 4.
-				byte field = (byte)(tag >> 3);
-				switch ((int)field)
+				int field = tag >> 3;
+				// The low three bits are the wire type. Every field here is a varint, type 0, and the
+				// length of any other payload is not known to this reader.
+				int wireType = tag & 7;
+				if (wireType != 0)
+				{
+					throw new InvalidDataException("Query field " + field + " has wire type " + wireType + ", expected 0.");
+				}
+				switch (field)
 				{
 				case 1:
 					limit -= Encoding.WireFormat.ReadVarint32(reader, out this.kind);
@@ -206,6 +213,15 @@
 				case 4:
 					limit -= Encoding.WireFormat.ReadVarint32(reader, out this.mode);
 					break;
+				default:
+					// The value of an unknown field is consumed so that it is not read as a tag.
+					int skipped;
+					limit -= Encoding.WireFormat.ReadVarint32(reader, out skipped);
+					break;
+				}
+				if (limit < 0)
+				{
+					throw new InvalidDataException("Query field " + field + " runs " + (-limit) + " byte(s) past the message length.");
 				}
 			}
 		}
